When the game is paused offline, the HardIzzy boss's element effect keeps animating if IgnoreSpecialPauseForEffect is set, while its base sprite stands frozen. The setting is meant to let the effect play on through a special, not through the player pausing the game. An offline game pause should stop the element effect along with the boss's other animators, even when the pause comes in the middle of a special. With the setting on, the effect should still play through specials and PausedAnimation, and online game pauses should behave as they do today.

UpdateAnimation folds three different reasons to stop into one boolean: PausedAnimation, a game pause while offline, and a special in action. The base animator takes that value directly. The element animator has its own branch: if anything is pausing and IgnoreSpecialPauseForEffect is set, its Paused is forced to false. By then the reason for the pause is lost, so the exemption covers the game pause as well. The name of the setting speaks only of a special pause, so this is wider than it should be.

Take an offline game with IsGamePaused true, SpecialInAction false, PausedAnimation false and IgnoreSpecialPauseForEffect true. Today paused comes out true, the base animator stops, and the element branch sets its animator's Paused to false, so the effect carries on over a frozen boss. Once the game pause is considered by itself, the same input gives Paused true for the element too. The same holds if SpecialInAction is also true, which is the likeliest way to meet this: someone pauses while a special is on screen.

The smallest cure is to keep the offline game pause in a variable of its own, build paused from it, and let the element's rule look at both. The total for the other animators does not change, because it is still the same three conditions joined by or; only their order differs, and I expect these to be plain reads with no side effects. Online, the game pause part is false as before, so a pause there still stops nothing by itself.

I considered narrowing the exemption further, so that only SpecialInAction could be ignored and PausedAnimation would always stop the element. The setting's name could be read that way. But PausedAnimation is probably also raised on characters while a special plays, and if so that change would freeze the very effect the setting exists to keep alive. That would have to be checked in the code that sets it. Leaving PausedAnimation exempt keeps today's result there and limits the change to the case that is clearly wrong.

Testing IsGamePaused again inside the element branch would also work, but it would repeat the offline condition in two places, and they could drift apart. I prefer to compute it once and pass it to a small private method, ShouldPauseElement, which checks the reasons in order of strength. A game pause answers true first, then the setting answers false, and otherwise the element follows paused. With the setting off the result equals paused, as it does now, since a true game pause always makes paused true. With the setting on and only SpecialInAction true, the answer is false, so the effect still plays through the special.

Resuming needs no extra state. The value is worked out afresh on every update, so when the game pause ends during a special, the next call gives false again for an exempt element and it picks up while the rest stay stopped. The call to base.UpdateAnimation runs before any of this, so whatever the base class does with the element animator, the assignment here comes later and decides. The existing null check around the element animator stays where it is.

Two comments need attention. The header says every animator is paused or resumed together, which is already untrue for an exempt element, so it should state the actual rule. The comment above the pause calculation should point out that the element has a rule of its own. HardIzzyController only switches the stars and death effects through their Enable methods, and those keep their signatures and behaviour, so no caller has to change.

A test should fix the combinations for the element animator with the setting on: an offline game pause alone gives paused, an offline game pause during a special gives paused, a special alone gives running, PausedAnimation alone gives running, and an online game pause during a special gives running. With the setting off, the element should match the base animator in each of those. The case of a game pause during a special matters most, because two reasons are active at once and the stronger one has to win.

@@ -1,6 +1,8 @@
 /*
  * Picks the HardIzzy boss's sprite animation each update from its controller's PLAYER_STATE, after
- * pausing or resuming every animator together, and layers its sprites around one sorting order.
+ * pausing or resuming its animators, and layers its sprites around one sorting order. With
+ * IgnoreSpecialPauseForEffect set, the element animator keeps running through a special or
+ * PausedAnimation, but an offline game pause stops it like the others.
  * UpdateAnimation only continues past the pause step when its controller is a HardIzzyController.
  * State animations are not started while an attack is in action. The stars and death effect
  * objects are switched on and off from outside through the two Enable methods.
@@ -38,8 +40,10 @@
         base.UpdateAnimation();
 
 		// Game pause stops these animators only offline; online they keep running through it,
-		// while specials and PausedAnimation stop them in both modes.
-		bool paused = PausedAnimation || (StageController.IsGamePaused && !GameState.isOnline) || StageController.SpecialInAction;
+		// while specials and PausedAnimation stop them in both modes. The element layer follows
+		// its own rule, see ShouldPauseElement.
+		bool gamePaused = StageController.IsGamePaused && !GameState.isOnline;
+		bool paused = gamePaused || PausedAnimation || StageController.SpecialInAction;
 
 		if(animator_sprAnimatorBase != null) {
 			animator_sprAnimatorBase.Paused = paused;
@@ -50,14 +54,7 @@
 		}
 
 		if(animator_sprAnimatorElement != null) {
-            // The element layer is exempt from the pause when IgnoreSpecialPauseForEffect is set,
-            // so its effect plays on.
-            if(paused && IgnoreSpecialPauseForEffect) {
-                animator_sprAnimatorElement.Paused = false;
-            }
-            else {
-			    animator_sprAnimatorElement.Paused = paused;
-            }
+			animator_sprAnimatorElement.Paused = ShouldPauseElement(paused, gamePaused);
 		}
         
 		if(animator_stars != null) {
@@ -165,6 +162,24 @@
 		}
     }
 
+    /*------------------------------------------------------------------------------
+	    Metodo responsavel por decidir se a animacao do elemento deve parar,
+	    de acordo com o motivo da pausa e com IgnoreSpecialPauseForEffect
+    ------------------------------------------------------------------------------*/
+    private bool ShouldPauseElement(bool paused, bool gamePaused) {
+        // A game pause stops the element with everything else, even in the middle of a special.
+        if(gamePaused) {
+            return true;
+        }
+
+        // The exemption only covers the other pauses: a special in action or PausedAnimation.
+        if(IgnoreSpecialPauseForEffect) {
+            return false;
+        }
+
+        return paused;
+    }
+
     public void EnableDeathParticle(bool enable) {
         if(animator_death == null) {
             return ;
